Assigning report templates to a user role often means changing several records at once, but the API only stores or deletes one record per request. A client that ticks five templates has to send five calls and collect five answers itself. Please let callers store many records with a PUT to the `batch` sub-route, and delete many with a DELETE to the same sub-route, giving the record ids as repeated `ids` query values. The reply should hold one service response per record, in the order sent. The existing single-record endpoints must keep behaving as they do now.

The controller makes strictly one service call per action. Its header comment says so: each action makes one awaited service call and returns that call's JsonResponse through Ok. The delete action matches this, taking a single long from the route and making a single DeleteAsync call. Role-to-template records are links, though, and links tend to change in groups. Giving a role five templates or withdrawing three of them is one decision for the person making it, yet it costs the client as many round trips as there are records.

I want two extra actions on a literal "batch" segment, one for PUT and one for DELETE. Each loops over its input, awaits the same service method used for a single record, and collects the responses in a list. The alternative is a real bulk method on the service, which could wrap everything in one transaction. That would mean extending IUserRoleToReportTemplateService and its implementation, and it would force a decision about rollback that single-record callers have never needed. Reusing StoreAsync and DeleteAsync means that whatever rules the service applies to one record also apply to each record in a batch.

The calls have to run in sequence. Starting them all and awaiting them together looks tempting, but the controller holds one injected service instance, and that service probably sits on a database context that does not tolerate overlapping operations. Sequential awaits also make the order of the responses follow the order of the input with no extra work. The request's cancellation token goes into every call, so an abandoned batch can stop at whichever record is in progress, provided the service honours the token.

For DELETE I take the ids from the query string and not from a body, because some clients and proxies drop or reject a body on that verb. The price is URL length, so very large deletions need splitting, which seems acceptable for links belonging to a role. The route itself is safe beside the existing "{id}" template: a literal segment wins over a parameter in ASP.NET Core routing, and the word "batch" cannot bind to a long today, so no working delete call is displaced.

Take removing records 4 and 9. At present that is a DELETE for 4 and another for 9, each answering with a single JsonResponse. With the new action, a DELETE to the batch sub-route with ids=4&ids=9 calls DeleteAsync for 4, then for 9, and answers once with an array of two responses, the first belonging to 4. A DELETE for plain 4 still reaches the single action and still returns one object, not an array of one.

Some edges deserve a deliberate answer. If the second of three stores throws, the exception leaves the action just as it would from a single call, the third record is never attempted, and the first is not undone by the controller; the summary on each batch action states this so nobody assumes a transaction. An empty list makes no service call and returns an empty array. Repeated ids are passed through as sent: dropping duplicates would break the pairing of responses with inputs by position, so ids=4&ids=4 gives two responses, the second being whatever the service says about a record that has just gone. It still has to be checked that JsonResponse has no derived types carrying extra properties, since list elements may be serialized by their declared type.

Two comments stop being true and need to follow: the header's claim of one service call per action, and the field summary that counts four actions. I would drop the count altogether so it cannot go stale again. Tests with a fake service should pin that a batch of three stores makes three StoreAsync calls in order and returns their responses in that order, that the delete batch does the same for its ids, that an empty batch calls nothing, that a failure on the second record leaves the third untouched, and that a numeric DELETE route still reaches the single action.

@@ -1,14 +1,17 @@
 /*
  * Serves HTTP endpoints under api/UserRoleToReportTemplate for authorized callers to page through,
- * fetch, store and delete role-to-report-template records. Each action makes one awaited service
- * call and returns its JsonResponse through Ok, giving status 200 whenever the service returns
- * normally.
+ * fetch, store and delete role-to-report-template records, singly or in batches. The paging and
+ * single-record actions make one awaited service call and return its JsonResponse through Ok. The
+ * batch actions make one awaited service call per record, in the order given, and return the list
+ * of JsonResponses through Ok. Status is 200 whenever every service call made by the action
+ * returns normally.
  */
 using DRARIRA.AssetDesk.API.Core.Response;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,7 +23,7 @@
     public class UserRoleToReportTemplateController : ControllerBase
     {
         /// <summary>
-        /// Provided by dependency injection and shared by all four actions.
+        /// Provided by dependency injection and shared by all actions.
         /// </summary>
         private readonly IUserRoleToReportTemplateService _userroletoreporttemplateService;
         public UserRoleToReportTemplateController(IUserRoleToReportTemplateService userroletoreporttemplateService)
@@ -51,6 +54,36 @@
 			return Ok(result);
 
 		}
+        /// <summary>
+        /// Stores the given records one after another and returns one response per record, in the
+        /// order sent. If a call throws, later records are skipped and earlier ones are not undone.
+        /// </summary>
+        [HttpPut("batch")]
+        public async Task<IActionResult> PutBatch([FromBody] List<UserRoleToReportTemplateIOModel> models, CancellationToken cancellationToken)
+        {
+            List<JsonResponse> results = new List<JsonResponse>(models.Count);
+            foreach (UserRoleToReportTemplateIOModel model in models)
+            {
+                results.Add(await _userroletoreporttemplateService.StoreAsync(model, cancellationToken));
+            }
+            return Ok(results);
+        }
+
+        /// <summary>
+        /// Deletes the records with the given ids one after another and returns one response per id,
+        /// in the order sent. If a call throws, later ids are skipped and earlier ones are not undone.
+        /// </summary>
+        [HttpDelete("batch")]
+        public async Task<IActionResult> DeleteBatch([FromQuery] List<long> ids, CancellationToken cancellationToken)
+        {
+            List<JsonResponse> results = new List<JsonResponse>(ids.Count);
+            foreach (long id in ids)
+            {
+                results.Add(await _userroletoreporttemplateService.DeleteAsync(id, cancellationToken));
+            }
+            return Ok(results);
+        }
+
         [HttpDelete("{id}")]
 		public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
         {
